The maintenance summary shows an instrument's diagnostic values in a list, but nothing in it can be taken out of the dialog. Ctrl+C does nothing, and there is no way to keep the data. A service engineer who wants the figures in a report or spreadsheet has to retype every row. The summary should let the user copy the chosen rows, or all rows, to the clipboard, and save the whole summary to a text file named after the instrument. Both should give one line per row, with columns a spreadsheet will split and the same column order as on screen.

The form is small. `InitializeComponent` builds a details-view `ListView` with four columns: Category, Name, Value and Units. It docks the list to fill the form and puts a bottom panel under it that holds a single Close button. `SetData` clears the list and parses the property XML. It adds one row per `Property`, and one row per `Value` inside each `PropertyList`. `AddRow` builds each row from four strings in column order. The main window creates the dialog, calls `SetInstrumentCaption` with the remote instrument's name, passes the report's `DetailXml` to `SetData`, and shows it. After that the user can only read and close.

That is the gap. A WinForms `ListView` has no copy support of its own. Ctrl+C on a selected row does nothing, and there is no select-all either. `FullRowSelect` and `GridLines` make the list pleasant to read. But a maintenance summary is exactly the kind of data that ends up in a service record, and today the only way to get it there is a screenshot or retyping. The rows already hold plain text in a fixed column order, so everything needed for an export is in hand once `SetData` has run.

I want two ways out, because they serve different moments. A Copy button and Ctrl+C in the list put rows on the clipboard for pasting straight into a spreadsheet or an email. A Save button writes the complete summary to a text file the engineer can attach. Both use one format: tab-separated cells with a header row built from the column texts. A spreadsheet splits tabs into columns on paste without any import step. Tabs also need no quoting rules, unlike commas, and values such as "0.50" or a comment-free name rarely hold tabs. The header comes from `propertyList.Columns`, not from repeated literals, so the exported header always matches what the user sees.

The table is built from the `ListViewItem`s themselves, not by parsing the XML again. The list is already the finished presentation: "bool-yesno" values are already "Yes" or "No", and list rows already carry the combined category such as "Pump - Pressure". Reading the XML again would duplicate `AddRow`'s rules, and the two paths could drift apart. One helper takes any enumerable of items, so the same code serves the selected rows, via `SelectedItems`, and all rows, via `Items`. The only wrinkle is stray characters. `AddRow` uses `node.InnerText`, so a value written across lines in the XML keeps its line breaks. One line break inside a cell would split an exported row in two. So each cell has tabs, carriage returns and line feeds turned into spaces. The list itself is left untouched, because only the export needs this.

Which rows go out depends on the route. Ctrl+C follows the usual list convention and copies only the selection; with nothing selected it copies nothing. The Copy button copies the selection when there is one and every row otherwise, so a single click with no selection exports the lot. Save always writes every row, whatever is selected, because a saved file is meant to be the record. Ctrl+A selects every item. Without it, choosing all rows for Ctrl+C in a long list means shift-clicking from end to end.

The saved file also starts with the form caption, then a blank line, then the table. A file away from the dialog would otherwise not say which instrument it came from. `SetInstrumentCaption` already puts that name into `Text` as "Maintenance Summary - QSM". The suggested file name comes from the same caption, but an instrument name may contain characters a file name cannot. Every character in `Path.GetInvalidFileNameChars` becomes an underscore. For the caption "Maintenance Summary - QSM" the dialog offers "Maintenance Summary - QSM.txt". For an instrument named "A/B" it offers "Maintenance Summary - A_B.txt". With no name the caption is just the title, and the file name is "Maintenance Summary.txt".

Take a summary holding one property, category "Pump", name "Seal wash", type "bool-yesno", text "true", units empty. Today the list shows "Pump | Seal wash | Yes |" and that is all. With the change, Copy with nothing selected puts two lines on the clipboard: "Category\tName\tValue\tUnits" and "Pump\tSeal wash\tYes\t". Now take a `PropertyList` with category "Pump" and name "Pressure", holding a `Value` whose text is "0.50" followed by a line break and spaces. Today the Value cell shows that text with the break. The export gives the single line "Pump - Pressure\t...\t0.50 ...", with the break turned into a space, so the row stays one line.

Failures need care because both routes touch shared resources. `Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard. Writing the file can raise `IOException`, for example when the file is locked or the disk is full, or `UnauthorizedAccessException` for a read-only location. None of these should take down the dialog. Each one gets a message box with the exception's message and the form title as caption, and the form stays open. `Clipboard.SetText` also rejects an empty string, but the table always holds at least the header line, so that case cannot arise.

The buttons should only be usable when there is something to export. They start disabled. At the end of `SetData`, just before `EndUpdate`, both are enabled only when the list has at least one item. That covers null XML, empty XML and XML with no `Properties`, since all of them leave the list empty. A later `SetData` call that replaces rows updates the state again. Because `SetData` already clears and refills on every call, this one spot is enough.

Layout follows the pattern the Close button sets. Close sits at `clientWidth - 83` and is anchored top-right. Save goes at `clientWidth - 164` and Copy at `clientWidth - 245`, both 75 by 23 with the same anchor. That leaves a 6-pixel gap between neighbours, and all three stay against the right edge on resize. The comment on `clientWidth` describes only the Close arithmetic, so it needs to describe all three positions. Tab order should run left to right: Copy gets 0, Save 1 and Close 2. Close keeps its `DialogResult.Cancel` and stays the `CancelButton`, so Escape still closes the form. The comment on `InitializeComponent` about adding the list before the panel stays true, because the new buttons go into the panel, not the form. The file's opening comment gains a sentence about the export, since it describes what the summary offers.

Other designs were open. A context menu on the list with Copy and Save would hide the feature from users who never right-click. A CSV export would need quoting rules for commas inside names and comments, which tab separation avoids. Exporting the raw `DetailXml` is simpler still, but that is a machine format with untranslated "true" values and split category fields, not the readable summary the user is looking at.

Callers compile unchanged. The public members `SetInstrumentCaption` and `SetData` keep their signatures and behaviour, and the list and its rows are the same as before. The diagnostics tests probably find the dialog by type and are unaffected. A layout test that asserts Close's tab index or the panel's child count would notice the new buttons, so that still needs checking.

New tests should pin down several behaviours. Both buttons are disabled before `SetData` and after `SetData(null)`, and enabled once rows exist. The copied text starts with the header line "Category\tName\tValue\tUnits" and has one line per row. A value with an embedded line break comes out on one line. The Copy button copies only selected rows when some are selected, and every row when none are. The suggested file name replaces invalid characters with underscores. Close still ends 8 pixels from the right edge, with Save and Copy to its left.

@@ -9,9 +9,14 @@
  *   </Properties>
  * Each property is a row (category, name, value, units); a property list gives one row per value,
  * its category being "category - list name". A "bool-yesno" value shows as Yes or No.
+ * The rows can be copied to the clipboard or saved to a text file, tab-separated under a header
+ * row, so that they paste into a spreadsheet or service report as they appear on screen.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -28,8 +33,10 @@
         /// </summary>
         private const string title = "Maintenance Summary";
         /// <summary>
-        /// Sizes the form and the button panel and places Close: 600 − 83 = 517, so the 75-pixel
-        /// button ends 8 pixels from the edge, and its right anchor keeps it there on resize.
+        /// Sizes the form and the button panel and places the buttons: Close at 600 − 83 = 517, so
+        /// the 75-pixel button ends 8 pixels from the edge; Save at 600 − 164 = 436 and Copy at
+        /// 600 − 245 = 355, each 6 pixels left of its neighbour. Their right anchors keep them
+        /// there on resize.
         /// </summary>
         private const int clientWidth = 600;
 
@@ -40,6 +47,8 @@
         private ColumnHeader unitsColumn;
         private Panel buttonPanel;
         private Button closeButton;
+        private Button copyButton;
+        private Button saveButton;
 
         public SummaryForm()
         {
@@ -77,6 +86,7 @@
             this.propertyList.Columns.AddRange(new ColumnHeader[] { this.categoryColumn, this.nameColumn, this.valueColumn, this.unitsColumn });
             this.propertyList.Dock = DockStyle.Fill;
             this.propertyList.TabIndex = 0;
+            this.propertyList.KeyDown += new KeyEventHandler(this.propertyList_KeyDown);
 
             this.closeButton = new Button();
             this.closeButton.Name = "closeButton";
@@ -85,13 +95,36 @@
             this.closeButton.Size = new Size(75, 23);
             this.closeButton.Location = new Point(clientWidth - 83, 8);
             this.closeButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.closeButton.TabIndex = 0;
+            this.closeButton.TabIndex = 2;
+
+            // Both start disabled; SetData enables them once there are rows to export.
+            this.copyButton = new Button();
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Text = "Copy";
+            this.copyButton.Size = new Size(75, 23);
+            this.copyButton.Location = new Point(clientWidth - 245, 8);
+            this.copyButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.copyButton.Enabled = false;
+            this.copyButton.TabIndex = 0;
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
+
+            this.saveButton = new Button();
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Text = "Save...";
+            this.saveButton.Size = new Size(75, 23);
+            this.saveButton.Location = new Point(clientWidth - 164, 8);
+            this.saveButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.saveButton.Enabled = false;
+            this.saveButton.TabIndex = 1;
+            this.saveButton.Click += new EventHandler(this.saveButton_Click);
 
             this.buttonPanel = new Panel();
             this.buttonPanel.Name = "buttonPanel";
             this.buttonPanel.Dock = DockStyle.Bottom;
             this.buttonPanel.Size = new Size(clientWidth, 39);
             this.buttonPanel.TabIndex = 1;
+            this.buttonPanel.Controls.Add(this.copyButton);
+            this.buttonPanel.Controls.Add(this.saveButton);
             this.buttonPanel.Controls.Add(this.closeButton);
 
             this.Controls.Add(this.propertyList);
@@ -165,6 +198,10 @@
                 }
             }
 
+            bool hasRows = this.propertyList.Items.Count > 0;
+            this.copyButton.Enabled = hasRows;
+            this.saveButton.Enabled = hasRows;
+
             this.propertyList.EndUpdate();
         }
 
@@ -179,6 +216,117 @@
             this.propertyList.Items.Add(item);
         }
 
+        private void propertyList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+
+            if (e.KeyCode == Keys.C)
+            {
+                // Ctrl+C copies only the selection, as other lists do.
+                if (this.propertyList.SelectedItems.Count > 0)
+                    CopyToClipboard(BuildTable(this.propertyList.SelectedItems));
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in this.propertyList.Items)
+                    item.Selected = true;
+                e.Handled = true;
+            }
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            // With nothing selected the button copies every row.
+            if (this.propertyList.SelectedItems.Count > 0)
+                CopyToClipboard(BuildTable(this.propertyList.SelectedItems));
+            else
+                CopyToClipboard(BuildTable(this.propertyList.Items));
+        }
+
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save " + title;
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = FileNameFor(this.Text);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // The caption heads the file so that it still names the instrument away from
+                    // the form; every row is saved whatever the selection.
+                    File.WriteAllText(dialog.FileName, this.Text + Environment.NewLine + Environment.NewLine + BuildTable(this.propertyList.Items), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program may be holding the clipboard.
+                MessageBox.Show(this, ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// A header row of the column texts, then one tab-separated line per item, in column order.
+        /// </summary>
+        private string BuildTable(IEnumerable items)
+        {
+            StringBuilder text = new StringBuilder();
+            string[] cells = new string[this.propertyList.Columns.Count];
+
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = Cell(this.propertyList.Columns[i].Text);
+            text.Append(string.Join("\t", cells)).Append(Environment.NewLine);
+
+            foreach (ListViewItem item in items)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = i < item.SubItems.Count ? Cell(item.SubItems[i].Text) : string.Empty;
+                text.Append(string.Join("\t", cells)).Append(Environment.NewLine);
+            }
+
+            return text.ToString();
+        }
+
+        private static string Cell(string text)
+        {
+            // A tab or line break inside a value would split the row, so each becomes a space.
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private static string FileNameFor(string caption)
+        {
+            // The instrument name may hold characters a file name cannot; each becomes an underscore.
+            char[] name = caption.ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (Array.IndexOf(invalid, name[i]) >= 0)
+                    name[i] = '_';
+            }
+            return new string(name) + ".txt";
+        }
+
         private static string Attribute(XmlNode node, string name)
         {
             XmlAttribute attribute = node.Attributes[name];
